Changing the answer choices or the target mobile numbers of an existing SMS match means clearing the old rows and then adding the new ones one at a time, each saved separately. If something fails partway, the match is left with an empty or partial list. Deleting a match has the same weakness: its answers and numbers are already gone for good if removing the match itself fails.

We need a way to swap a match's whole answer list, or its whole mobile list, so that it takes effect completely or not at all. Deleting a match should behave the same way. Existing calls must keep working with their current signatures and results.

A match owns two sets of child rows that matter here: its answer choices and its target mobile numbers. Today the building blocks for them are one insert per row and one delete per whole set. InsertSmsMatchAnswerList and InsertSmsMatchMobileList each open a context, add a single row and save. DeleteMatchAnswer and DeleteMatchMobileList each open a context, remove everything for the match and save. Each works by itself, but nothing combines them into one unit.

The consequence shows up when a match is changed. The only way to change a list with these blocks is to delete the set and then insert row by row. I know that the match wizard does clear a match's recipients through DeleteMatchMobileList, and it probably adds the chosen numbers again afterwards. With three numbers that is four separate saves, and a failure at any of them leaves whatever the earlier ones already stored.

DeleteSMSMatch carries the same problem inside itself. It loads the match, then calls DeleteMatchAnswer and DeleteMatchMobileList with the connection string, so both run and commit in contexts of their own. Only after that does it remove the match row and save in its own context. If that last save throws, the exception reaches the caller, the match is still there, and its answers and numbers are not.

That failure is not far-fetched. DeleteSMSMatch does not touch participants, so if participant rows reference the match and the database does not cascade, removing the match row is rejected. Whether the database has such a constraint still has to be checked. Either way, a refused delete should leave the match as it was, not stripped of its answers.

The cause in both cases is that the unit of work is the connection string rather than the context. A method that takes a connection string can only commit by itself. So I move the removal and the row creation into private helpers that take an open CalbevanEntities and never save. RemoveMatchAnswerRows, RemoveMatchMobileRows, AddMatchAnswerRow and AddMatchMobileRow only mark work on the context, and the public method that opened it decides when to call SaveChanges. Entity Framework wraps a single SaveChanges in a transaction, which is the guarantee I need.

On top of these I add two public methods, ReplaceMatchAnswers and ReplaceMatchMobileList. Each opens one context, checks that the match exists, marks the old rows for removal, adds the new ones and saves once. DeleteSMSMatch uses the same removal helpers on the context it already holds, so answers, numbers and the match leave together in its existing SaveChanges.

I considered wrapping the present calls in a TransactionScope instead. It would keep the method bodies nearly untouched, but every nested call opens its own connection, which can escalate to a distributed transaction, and it brings in an assembly the project may not reference. Sharing the context is smaller in effect and follows the using-block style the file already has. It also turns a list of many numbers from many contexts into one.

The existing public methods stay and keep their signatures. The single inserts still return the generated ID: the add helpers hand back the new row, and Identity is read from it after the save as before. The person link rule moves along unchanged. A pPersonId of 12 stores 12, while 0 or a negative value leaves PersonID unset. The two delete methods still return true when nothing matched. Their null test on the query goes away, because a Where query is never null and the test never decided anything.

Take match 7 with the answers "1", "2" and "3", and suppose the database refuses to delete the match row. Under the present lines, DeleteMatchAnswer has already committed, so the caller gets an exception and match 7 remains with no answers. Under the new lines the removals wait in the same context as the match, the one save fails, the caller gets the exception, and "1", "2" and "3" are still stored.

Now take a mobile list with two stored numbers, A and B, to be changed to C, D and E, where storing D fails. Clearing and inserting with the present methods commits the removal of A and B, commits C, and then throws at D, so the match is left targeting only C. With ReplaceMatchMobileList the save fails as a whole and the match still targets A and B. When nothing fails, both routes end with C, D and E, each carrying the given type byte.

Some inputs need a settled meaning. An empty list is a valid request and leaves the match with no rows in that set. An unknown match ID gives false and writes nothing, which is how DeleteSMSMatch already answers a missing match. A null list throws while it is being enumerated, which happens before SaveChanges, so the stored rows survive. I prefer that to treating null as empty, because silently clearing a recipient list is the worse outcome.

ReplaceMatchAnswers takes SMSSelectionMatch items because they already carry a title, a text and a correct flag. I copy those three values into fresh rows instead of adding the given objects. An item read through another context is still attached there, and adding it directly would make Entity Framework object. Copying also makes it safe to pass a deferred query over the same match, since it is read to the end before the old rows are actually deleted. The flag is taken as item.Correct == true, so only a choice explicitly marked correct stays marked.

Two points about a single save deserve care. Within one SaveChanges, Entity Framework chooses the order of statements, so a unique index on match and number would clash when a number is kept across a replacement; I have to check that no such index exists. For DeleteSMSMatch, the children must be deleted before the match, which Entity Framework does when the relationships are in the model. That is certain for answers if the model maps their match, and probably so for the mobile rows. Also, if another process removes one of the loaded rows before the save, the save fails as a whole, which is the all-or-nothing behaviour I want.

Tests should run against a real database, since the promise is about commits. They should pin that a replacement leaves exactly the given rows, that an empty list clears them, that an unknown match returns false, and that a row the database rejects leaves the previous list intact. For DeleteSMSMatch, one case should make the match row undeletable and assert that its answers and numbers remain, and another should confirm that a normal delete returns true and removes all three kinds of row. The single inserts need a check that the returned ID is still the generated one.

Finally, the comments have to follow the behaviour. The summary of DeleteSMSMatch says that each helper commits its own context, and the overview at the top says the answers and mobile list are cleared before the match. Both would become misleading, so I reword them, along with the remark in DeleteMatchAnswer about its query never being null.

@@ -5,9 +5,10 @@
  * from the connection string it is given, so calls share no state. Writers open the context in a
  * using block and commit with SaveChanges. Most list readers return a deferred IQueryable from a
  * context they leave open, so the query runs only when the caller enumerates it. Some methods
- * build on others: DeleteSMSMatch clears a match's answers and mobile list before removing the
- * match, and InsertScheduling reuses or creates the message text row before saving the schedule
- * and its mobile rows.
+ * build on others: DeleteSMSMatch removes a match together with its answers and mobile list in
+ * one save, ReplaceMatchAnswers and ReplaceMatchMobileList swap a whole list in one save, and
+ * InsertScheduling reuses or creates the message text row before saving the schedule and its
+ * mobile rows.
  */
 using System;
 using System.Collections.Generic;
@@ -195,9 +196,9 @@
         }
 
         /// <summary>
-        /// Returns false when no match has this ID. Otherwise the answers and mobile list are
-        /// removed first, each by a helper that opens and commits its own context, and only then is
-        /// the match row removed and saved here.
+        /// Returns false when no match has this ID. Otherwise the answers, the mobile list and the
+        /// match row are all marked for removal on this one context and committed by a single
+        /// SaveChanges, so a failure leaves the match with its answers and mobile list intact.
         /// </summary>
         public static bool DeleteSMSMatch(string CurrentConnectionString, int SMSMatchID)
         {
@@ -207,8 +208,8 @@
                 SMSMatch lstMatch = conn.SMSMatches.Where(t => t.ID.Equals(SMSMatchID)).FirstOrDefault();
                 if (lstMatch != null)
                 {
-                    DeleteMatchAnswer(CurrentConnectionString, SMSMatchID);
-                    DeleteMatchMobileList(CurrentConnectionString, SMSMatchID);
+                    RemoveMatchAnswerRows(conn, SMSMatchID);
+                    RemoveMatchMobileRows(conn, SMSMatchID);
 
                     conn.SMSMatches.Remove(lstMatch);
                     conn.SaveChanges();
@@ -461,15 +462,7 @@
 
             using (CalbevanEntities conn = new CalbevanEntities(CurrentConnectionString))
             {
-                SMSMatchList lstRecord = new SMSMatchList();
-
-                lstRecord.MatchID = pSmsMatchId;
-                lstRecord.Type = pType;
-                lstRecord.MobileNumber = pMobile;
-                if (pPersonId > 0)
-                    lstRecord.PersonID = pPersonId;
-
-                conn.SMSMatchLists.Add(lstRecord);
+                SMSMatchList lstRecord = AddMatchMobileRow(conn, pSmsMatchId, pType, pMobile, pPersonId);
                 conn.SaveChanges();
 
                 Identity = lstRecord.ID;
@@ -488,14 +481,7 @@
 
             using (CalbevanEntities conn = new CalbevanEntities(CurrentConnectionString))
             {
-                SMSSelectionMatch lstRecord = new SMSSelectionMatch();
-
-                lstRecord.MatchID = pSmsMatchId;
-                lstRecord.Title = pTitle;
-                lstRecord.Text = pNumber;
-                lstRecord.Correct = pCorrect;
-
-                conn.SMSSelectionMatches.Add(lstRecord);
+                SMSSelectionMatch lstRecord = AddMatchAnswerRow(conn, pSmsMatchId, pTitle, pNumber, pCorrect);
                 conn.SaveChanges();
 
                 Identity = lstRecord.ID;
@@ -507,7 +493,7 @@
 
         /// <summary>
         /// Removes all answer choices of the match and commits in this method's own context. The
-        /// query is never null, so the method returns true even when the match had no choices.
+        /// method returns true even when the match had no choices.
         /// </summary>
         public static bool DeleteMatchAnswer(string CurrentConnectionString, int pSmsMatchId)
         {
@@ -515,18 +501,65 @@
 
             using (CalbevanEntities conn = new CalbevanEntities(CurrentConnectionString))
             {
-                var lstRecord = conn.SMSSelectionMatches.Where(t => t.MatchID.Equals(pSmsMatchId));
-                if (lstRecord != null)
-                {
-                    foreach (SMSSelectionMatch item in lstRecord)
+                RemoveMatchAnswerRows(conn, pSmsMatchId);
+                conn.SaveChanges();
+                flag = true;
+            }
+            return flag;
+        }
+
+        /// <summary>
+        /// Swaps all answer choices of the match for pAnswerList in one SaveChanges, so a failure
+        /// keeps the old choices. Title, Text and Correct are copied into new rows, so the given
+        /// items may belong to another context. An empty list clears the choices. Returns false
+        /// when no match has pSmsMatchId.
+        /// </summary>
+        public static bool ReplaceMatchAnswers(string CurrentConnectionString, int pSmsMatchId, IEnumerable<SMSSelectionMatch> pAnswerList)
+        {
+            bool flag = false;
+
+            using (CalbevanEntities conn = new CalbevanEntities(CurrentConnectionString))
+            {
+                if (conn.SMSMatches.Any(t => t.ID.Equals(pSmsMatchId)))
+                {
+                    RemoveMatchAnswerRows(conn, pSmsMatchId);
+                    foreach (SMSSelectionMatch item in pAnswerList)
                     {
-                        conn.SMSSelectionMatches.Remove(item);
+                        AddMatchAnswerRow(conn, pSmsMatchId, item.Title, item.Text, item.Correct == true);
                     }
                     conn.SaveChanges();
                     flag = true;
                 }
             }
             return flag;
+        }
+
+        /// <summary>
+        /// Marks all answer choices of the match for removal. The caller saves the context.
+        /// </summary>
+        private static void RemoveMatchAnswerRows(CalbevanEntities conn, int pSmsMatchId)
+        {
+            var lstRecord = conn.SMSSelectionMatches.Where(t => t.MatchID.Equals(pSmsMatchId));
+            foreach (SMSSelectionMatch item in lstRecord)
+            {
+                conn.SMSSelectionMatches.Remove(item);
+            }
+        }
+
+        /// <summary>
+        /// Adds one answer choice to the context and returns it. The caller saves the context, and
+        /// the row's ID is filled only then.
+        /// </summary>
+        private static SMSSelectionMatch AddMatchAnswerRow(CalbevanEntities conn, int pSmsMatchId, string pTitle, string pNumber, bool pCorrect)
+        {
+            SMSSelectionMatch lstRecord = new SMSSelectionMatch();
+            lstRecord.MatchID = pSmsMatchId;
+            lstRecord.Title = pTitle;
+            lstRecord.Text = pNumber;
+            lstRecord.Correct = pCorrect;
+            conn.SMSSelectionMatches.Add(lstRecord);
+
+            return lstRecord;
         }
 
         /// <summary>
@@ -539,18 +572,65 @@
 
             using (CalbevanEntities conn = new CalbevanEntities(CurrentConnectionString))
             {
-                var lstRecord = conn.SMSMatchLists.Where(t => t.MatchID.Equals(pSmsMatchId));
-                if (lstRecord != null)
-                {
-                    foreach (SMSMatchList item in lstRecord)
+                RemoveMatchMobileRows(conn, pSmsMatchId);
+                conn.SaveChanges();
+                flag = true;
+            }
+            return flag;
+        }
+
+        /// <summary>
+        /// Swaps all target mobile rows of the match for pNumberList in one SaveChanges, so a
+        /// failure keeps the old list. Every new row gets the type byte pType. An empty list clears
+        /// the rows. Returns false when no match has pSmsMatchId.
+        /// </summary>
+        public static bool ReplaceMatchMobileList(string CurrentConnectionString, int pSmsMatchId, byte pType, List<SmsNumber> pNumberList)
+        {
+            bool flag = false;
+
+            using (CalbevanEntities conn = new CalbevanEntities(CurrentConnectionString))
+            {
+                if (conn.SMSMatches.Any(t => t.ID.Equals(pSmsMatchId)))
+                {
+                    RemoveMatchMobileRows(conn, pSmsMatchId);
+                    foreach (SmsNumber item in pNumberList)
                     {
-                        conn.SMSMatchLists.Remove(item);
+                        AddMatchMobileRow(conn, pSmsMatchId, pType, item.Number, item.PersonId);
                     }
                     conn.SaveChanges();
                     flag = true;
                 }
             }
             return flag;
+        }
+
+        /// <summary>
+        /// Marks all target mobile rows of the match for removal. The caller saves the context.
+        /// </summary>
+        private static void RemoveMatchMobileRows(CalbevanEntities conn, int pSmsMatchId)
+        {
+            var lstRecord = conn.SMSMatchLists.Where(t => t.MatchID.Equals(pSmsMatchId));
+            foreach (SMSMatchList item in lstRecord)
+            {
+                conn.SMSMatchLists.Remove(item);
+            }
+        }
+
+        /// <summary>
+        /// Adds one target mobile row to the context and returns it. PersonID is set only for a
+        /// positive pPersonId. The caller saves the context, and the row's ID is filled only then.
+        /// </summary>
+        private static SMSMatchList AddMatchMobileRow(CalbevanEntities conn, int pSmsMatchId, byte pType, string pMobile, int pPersonId)
+        {
+            SMSMatchList lstRecord = new SMSMatchList();
+            lstRecord.MatchID = pSmsMatchId;
+            lstRecord.Type = pType;
+            lstRecord.MobileNumber = pMobile;
+            if (pPersonId > 0)
+                lstRecord.PersonID = pPersonId;
+            conn.SMSMatchLists.Add(lstRecord);
+
+            return lstRecord;
         }
         #endregion
 
